Deciding whether to offer the email dialog does more work than the answer needs. Every attempt reads the show count, the show time and the experiment flags, even for a player who is already registered, is below the required level, or is being forced through anyway. Lobby entry and level-up both go through this decision, and the registration check is also called from many other screens. Make both decisions do only the work their answer depends on. Who sees the dialog, when, and what gets recorded for each show must stay exactly as today.

The gate in AttemptToCollect asks IsReadyToRequest first and looks at force only afterwards. IsReadyToRequest computes two locals before it reaches its return line: whether the show count has reached the cap, and whether the last show is too recent. Only then does it consider the feature flag and prior registration. The && chain on that return line looks lazy, but the values feeding its last two terms have already been paid for.

That matters because of who calls it. Lobby entry and level-up both run this attempt, and for most players it probably ends in a refusal: the number of shows is capped, and anyone who has registered never sees the dialog again. So the refusal is the common path, and today it is nearly the most expensive one. Each refusal costs a resource lookup, a conversion, two experiment lookups by string key, and up to two dictionary accesses with a date calculation.

Take a registered player whose count is 1, with the feature enabled and no recent show. Today the attempt reads the count, looks up "NewEmailFLow" to get a cap, checks the timestamp, looks up the feature experiment, compares the level, and only then finds the registration and returns null. If force is set, it asks HasAlreadyRegisteredEmail a second time. With registration tested at the top, the same player gets the same null after that one check, whatever force says.

Moving registration out of IsReadyToRequest is safe because it blocks in every combination. Today, without force, a registered player fails the inner chain and returns null; with force, the inner condition catches them and also returns null. Testing it up front therefore covers both branches, and what remains is simple: if force is not set, a failed gate or a queue with more than one dialog returns null. With force set and no registration, none of the remaining gates can change the outcome, so there is no reason to read them before showing the dialog.

The cap has a shortcut of its own. The experiment only moves it from 3 to 5, so a count below 3 is under the cap for everyone and a count of 5 or more is over it for everyone. Only 3 and 4 depend on the flag. For a count of 1, the present code looks up "NewEmailFLow" and compares 1 with either 3 or 5, getting false both ways. The new check returns false straight from the count. For a count of 4 it still asks GetMaxTimesToShow, and gets true against 3 and false against 5, as before.

Inside IsReadyToRequest I put the feature check first, then the cooldown, then the cap. IsFeatureEnabled itself reads the experiment before the level today, although the level is a plain comparison on the user object we already hold. Comparing the level first means a new player below the required level is turned away without any experiment lookup at all. The cap goes last because it is the only remaining term that may need a further experiment lookup.

The cooldown keeps its exact meaning: no recorded time counts as not recent, and otherwise DaysSinceDate is compared with DAYS_BETWEEN_SHOWS using the same less-than. I considered collapsing ContainsKey and the indexer into a single TryGetValue, but these lines do not establish the type of SaleTimestamps, and the saving is one lookup on a path that is now reached less often. Keeping the two accesses the code already makes is the safer choice.

HasAlreadyRegisteredEmail deserves the same treatment, since several dialogs, the menu and the user manager call it directly as well. It fills two booleans and then joins them, so both sides are always evaluated, and it reads RocketNetwork.EmailAddresses twice whenever the list is not null. Checking the stored address and the IsFBUser flag first lets a positive answer return at once, and holding the list in a local means it is read only once. A null list still counts as registered, and so does any entry in it.

The obvious alternative is to remember the answer in a field. I do not want that here. The registered address, the address list, the level and the show count can all change during a session, so a remembered result would need invalidating from places outside this class, and a stale one could show the dialog to somebody who has just registered. Reading less, in a better order, gives most of the benefit with nothing to keep in step.

There is one cost to admit. A player turned away by the feature flag or level today, without force, never reaches the registration check, and now they do. That adds a few property reads, while the count, the timestamp and the cap experiment disappear from the same path, so the balance is clearly in favour. The remaining order still sends such a player away before the cooldown or the count is touched.

One assumption still has to be checked: that GetExperiment and GetResource are plain reads. If GetExperiment records that a player was exposed to an experiment, "NewEmailFLow" would now be recorded for fewer players. If GetResource creates a missing entry on first read, that entry would appear later than it does today. Neither would change who sees the dialog, but an analyst would want to know about the first.

Tests should pin the outcomes rather than the order. A registered user gets null with and without force. An unregistered user with force gets the dialog at any count, with a recent show, and with two dialogs queued. Without force, counts of 2, 3, 4 and 5 should be tried with the cap experiment on and off: 2 passes both ways, 3 and 4 pass only with it on, and 5 fails both ways. A null address list should still count as registered. If the experiment source can be faked, it is worth asserting that a count of 2 never asks for "NewEmailFLow".

@@ -5,6 +5,8 @@
  * per-user counter and stamps the show time, and IsReadyToRequest reads both back. SetEmail sends
  * the address to analytics, the messaging service and the Talvirio API, and marks it registered
  * locally straight away. Init must run before any member that reads the user or dialog manager.
+ * The AttemptToCollect gate runs on every lobby entry and level-up and usually refuses, so its
+ * checks stop at the first failure and read experiments only when the answer depends on them.
  */
 using UnityEngine;
 using Engine;
@@ -66,16 +68,19 @@
 
     public EmailRequest AttemptToCollect(bool force=false, string source="")
     {
-        // Any failed gate, or more than one dialog already queued, blocks the dialog unless force
-        // is set. Force skips the cap, cooldown, feature flag and queue check, but never prior
-        // registration. For example, with force and three earlier shows, the dialog still appears
+        // Prior registration blocks the dialog even under force, so it is settled first.
+        if (this.HasAlreadyRegisteredEmail())
+        {
+            return null;
+        }
+
+        // Any other failed gate, or more than one dialog already queued, blocks the dialog unless
+        // force is set. Force skips the cap, cooldown, feature check and queue check without
+        // reading them. For example, with force and three earlier shows, the dialog still appears
         // and the counter becomes 4.
-        if (!this.IsReadyToRequest() || this.dialogManager.GetQueuedDialogs().Count > 1)
-        {
-            if (!force || this.HasAlreadyRegisteredEmail())
-            {
-                return null;
-            }
+        if (!force && (!this.IsReadyToRequest() || this.dialogManager.GetQueuedDialogs().Count > 1))
+        {
+            return null;
         }
 
         EmailRequest emailRequestDialog;
@@ -113,6 +118,22 @@
         return null;
     }
 
+    private bool HasShownTooManyTimes()
+    {
+        int attempts = CollectionAttempts;
+        // Below the lower cap, or from the higher cap up, the answer is the same for every user.
+        // Only the counts in between need the experiment lookup.
+        if (attempts < MAX_TIMES_TO_SHOW)
+        {
+            return false;
+        }
+        if (attempts >= NEW_MAX_TIMES_TO_SHOW)
+        {
+            return true;
+        }
+        return attempts >= this.GetMaxTimesToShow();
+    }
+
     private int GetMaxTimesToShow()
     {
         // The "NewEmailFLow" experiment raises the cap from 3 to 5 shows.
@@ -125,26 +146,37 @@
 
     private bool IsReadyToRequest()
     {
-        bool hasShownTooManyTimes = CollectionAttempts >= this.GetMaxTimesToShow();
+        // AttemptToCollect has already ruled out prior registration. The cap comes last because it
+        // may need a second experiment lookup.
+        return this.IsFeatureEnabled() && !this.HasShownRecently() && !this.HasShownTooManyTimes();
+    }
+
+    private bool HasShownRecently()
+    {
         // No recorded show time counts as not recent. Otherwise the dialog waits until
         // Util.DaysSinceDate reports at least one day.
-        bool hasShownRecently = user.SaleTimestamps.ContainsKey(USER_RESOURCE_KEY) ? Util.DaysSinceDate(user.SaleTimestamps[USER_RESOURCE_KEY]) < DAYS_BETWEEN_SHOWS : false;
-        return this.IsFeatureEnabled() && !this.HasAlreadyRegisteredEmail() && !hasShownTooManyTimes && !hasShownRecently;
+        return user.SaleTimestamps.ContainsKey(USER_RESOURCE_KEY) &&
+            Util.DaysSinceDate(user.SaleTimestamps[USER_RESOURCE_KEY]) < DAYS_BETWEEN_SHOWS;
     }
 
     private bool IsFeatureEnabled()
     {
-        bool isExperimentEnabled = UserManager.Instance.GetExperiment(EXPERIMENT_KEY) == 1;
-        bool isLevelEnough = user.Level.LevelNum >= REQUIRED_LEVEL;
-        return isExperimentEnabled && isLevelEnough;
+        // The level is a plain comparison, so it spares low-level users the experiment lookup.
+        return user.Level.LevelNum >= REQUIRED_LEVEL &&
+            UserManager.Instance.GetExperiment(EXPERIMENT_KEY) == 1;
     }
 
     public bool HasAlreadyRegisteredEmail()
     {
+        // The user's own record is enough for a yes, so the address list is read only without one.
+        if (!string.IsNullOrEmpty(user.Stats.RegisteredEmail) || user.IsFBUser)
+        {
+            return true;
+        }
+
         // A null address list also counts as registered, as does any entry in it.
-        bool hasAcceptedOnBalancingAct = RocketNetwork.EmailAddresses == null || RocketNetwork.EmailAddresses.Count > 0;
-        bool hasRegisteredWithTalvirio = !string.IsNullOrEmpty(user.Stats.RegisteredEmail) || user.IsFBUser;
-        return hasAcceptedOnBalancingAct || hasRegisteredWithTalvirio;
+        var emailAddresses = RocketNetwork.EmailAddresses;
+        return emailAddresses == null || emailAddresses.Count > 0;
     }
 
     public void SetEmail(string emailAddress, string source, string source2 = "")
